DBFactory repeats the same setup work in several places. The two public constructors each assign the connection string and pick a provider, with the reflection lookup for the DBType-based provider written inline. The transaction constructor sets yet another field on its own. On the internal side, Execute and NonQuery each repeat the rewrite of `$` parameters to `@`.

I want every field set in one place and each of these rules defined once, so a later change cannot update one path and miss another. Construction and query behaviour must stay exactly as they are today for every caller.

There are three constructors today, and each does part of the same job in its own way. The DBType constructor assigns `_connectionString`, builds a type name from `typeof(DBType).FullName.Replace("Type", "Provider")` plus the enum name plus "Provider", and casts the result of `Assembly.Load("DBHelper").CreateInstance` to `IDatabaseExecutor`. The connection-string constructor assigns `_connectionString` again and sets `_dbProvider` to a new `MsSqlProvider`. The internal constructor that takes a `Transaction` assigns only `_transaction` and leaves the other two fields at their defaults. None of them chains to another, so the rule for which fields a DBFactory holds is spread across three bodies.

That spread is the real weakness. Suppose a field is added, or the way the connection string is stored changes. Someone has to remember to touch every constructor. The provider lookup is also buried inside a constructor body. It can't be read, named or reasoned about on its own, even though it is the most fragile part of construction, because it depends on the enum's namespace and naming convention.

The internal region has a smaller version of the same problem. `Execute(string, CommandType, NameObjectCollection)` and `NonQuery(string, CommandType, NameObjectCollection)` both start with `cmdText = cmdText.Replace("$", "@");`. The two-argument `Execute` and `Scalar` both go through the three-argument `Execute`, so the rewrite currently exists in exactly two copies. TableMapping builds its SQL with `$` placeholders and calls these internal methods, so this rule is the contract between the two classes. It should have one definition.

My plan is to give the class a single private constructor that takes the provider, the connection string and the transaction and assigns all three. The three existing constructors chain to it. The DBType constructor passes `CreateProvider(dbType)`, the connection string and `null`. The SQL Server constructor passes `new MsSqlProvider()`, the connection string and `null`. The transaction constructor passes `null`, `null` and the transaction. Their bodies become empty. Each one now states what it supplies, not how the fields get filled.

Once all assignments live in that one constructor, I can mark `_dbProvider`, `_connectionString` and `_transaction` as `readonly`. No method in the class assigns them after construction. The public methods only read `_dbProvider` and `_connectionString`, `CreateTransaction` reads `_connectionString`, and the internal methods read `_transaction`. So `readonly` costs nothing and lets the compiler enforce the single-assignment rule from now on.

The reflection lookup moves into a private static `CreateProvider(DBType dbType)` that returns `IDatabaseExecutor`. It has to be static, because it is evaluated in the constructor initializer before the instance exists. I keep the expression exactly as it is, including the string replacement and the direct cast. If `CreateInstance` finds no such type it returns null, and the cast of null still yields null, so `_dbProvider` ends up null in the same cases as today. Tightening that into an exception would be a behaviour change, and it is not what this work is about.

Take an example, assuming DBType lives in the DBHelper namespace and has a member named MsSql. Under the present lines the full name "DBHelper.DBType" becomes "DBHelper.DBProvider". Appending "." + "MsSql" + "Provider" gives "DBHelper.DBProvider.MsSqlProvider", and that instance is stored in `_dbProvider`, with `_connectionString` set to the passed string. Under the new lines `CreateProvider` computes the same string and returns the same instance. The private constructor stores it together with the connection string and a null transaction, so the fields hold identical values.

One ordering detail changes. Before, `_connectionString` was assigned first and the assembly load came after. Now the provider is created first, as an argument to the chained constructor. If `Assembly.Load` throws, construction fails in both versions and the caller never receives an object, so nobody can observe which field had already been set. I see no other ordering dependency.

I could instead have the SQL Server constructor chain to the DBType constructor with the SQL Server enum member. That would route the common case through reflection for no benefit and would depend on an enum member name I would rather not assume here. Passing `new MsSqlProvider()` straight into the private constructor keeps the direct construction it has today.

For the parameter prefix, I add a private static `ReplaceParameterPrefix(string cmdText)` that returns `cmdText.Replace("$", "@")`, and both internal methods call it. I leave the transaction-or-connection branch in each method as it is. `Execute` fills a DataSet and `NonQuery` counts rows, so the two branches call different operations. Folding them behind a delegate or generic helper would add indirection without removing any real repetition. The doc comments on these methods still say the `$` parameters become `@` parameters, and that stays true.

A concrete case: TableMapping passes "select * from t where id = $id" with a collection holding id. Today `Execute` turns it into "select * from t where id = @id". If there is no transaction it calls `GetDataSet(CommandType.Text, ...)`, otherwise `_transaction.ExecuteFill`, and it returns `Tables[0]`. With the helper, the text that reaches either branch is the same "select * from t where id = @id", and the branch selection is unchanged. An "update t set a = $a" through `NonQuery` likewise becomes "update t set a = @a" in both versions.

The helpers go in a new private-method region right after the internal region, next to the code that uses them. The field region at the end of the class keeps its name and order and only gains `readonly`. Public signatures stay the same, and so do the internal signatures TableMapping and ConnectionTransaction rely on: `Execute`, `Scalar`, `NonQuery` and the `DBFactory(Transaction)` constructor. The example program and the tests keep constructing with a connection string or a DBType and get the same behaviour.

One edge case remains: a DBFactory built from a transaction. It still has a null provider and a null connection string, and any public method called on it would fail the same way it does today. Only the internal methods are meant to be used on such an instance, and they branch on `_transaction`, which the private constructor sets exactly as the old body did.

For tests, the existing suite already covers connection-string construction, DBType construction via `byType`, and transactional TableMapping use through `CreateTransaction`. Those are the three paths being rewired, so they should keep passing unchanged. A useful addition would pin down that a `$`-parameter query routed through TableMapping inside a transaction returns the same rows as outside one, because that exercises the shared prefix helper on both branches.

@@ -19,27 +19,17 @@
         /// <param name="dbType">数据库类型<see cref="DBType"/>枚举</param>
         /// <param name="connectionString">连接字符串</param>
         public DBFactory(DBType dbType, string connectionString)
-        {
-            _connectionString = connectionString;
-
-            string sqlDBTypeName = typeof(DBType).FullName.Replace("Type", "Provider") + "." + dbType.ToString() + "Provider";
-
-            //创建实例
-            _dbProvider = (IDatabaseExecutor)Assembly.Load("DBHelper").CreateInstance(sqlDBTypeName);
-        }
-
-
+            : this(CreateProvider(dbType), connectionString, null)
+        {
+        }
 
         /// <summary>
         /// 构造函数，SQL Server
         /// </summary>
         /// <param name="connectionString">连接字符串</param>
         public DBFactory(string connectionString)
-        {
-            _connectionString = connectionString;
-
-            //创建实例
-            _dbProvider = new MsSqlProvider();
+            : this(new MsSqlProvider(), connectionString, null)
+        {
         }
 
         /// <summary>
@@ -47,7 +37,20 @@
         /// </summary>
         /// <param name="transaction">事务</param>
         internal DBFactory(Transaction transaction)
-        {
+            : this(null, null, transaction)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，所有字段只在此处赋值
+        /// </summary>
+        /// <param name="dbProvider">数据库执行对象</param>
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="transaction">事务</param>
+        private DBFactory(IDatabaseExecutor dbProvider, string connectionString, Transaction transaction)
+        {
+            _dbProvider = dbProvider;
+            _connectionString = connectionString;
             _transaction = transaction;
         }
 
@@ -252,7 +255,7 @@
         /// <returns>DataTable</returns>
         internal DataTable Execute(string cmdText, CommandType cmdType, NameObjectCollection cmdParms)
         {
-            cmdText = cmdText.Replace("$", "@");
+            cmdText = ReplaceParameterPrefix(cmdText);
             return (_transaction == null ? GetDataSet(cmdType, cmdText, cmdParms) : _transaction.ExecuteFill(cmdType, cmdText, cmdParms)).Tables[0];
         }
 
@@ -277,15 +280,41 @@
         /// <returns>行数</returns>
         internal int NonQuery(string cmdText, CommandType cmdType, NameObjectCollection cmdParms)
         {
-            cmdText = cmdText.Replace("$", "@");
+            cmdText = ReplaceParameterPrefix(cmdText);
             return _transaction == null ? NonQuery(cmdType, cmdText, cmdParms) : _transaction.ExecuteNonQuery(cmdType, cmdText, cmdParms);
         }
         #endregion
 
+        #region private method
+
+        /// <summary>
+        /// 根据数据库类型创建执行对象
+        /// </summary>
+        /// <param name="dbType">数据库类型<see cref="DBType"/>枚举</param>
+        /// <returns>执行对象</returns>
+        private static IDatabaseExecutor CreateProvider(DBType dbType)
+        {
+            string sqlDBTypeName = typeof(DBType).FullName.Replace("Type", "Provider") + "." + dbType.ToString() + "Provider";
+
+            //创建实例
+            return (IDatabaseExecutor)Assembly.Load("DBHelper").CreateInstance(sqlDBTypeName);
+        }
+
+        /// <summary>
+        /// 将语句中的$参数换成@参数
+        /// </summary>
+        /// <param name="cmdText">SQL语句</param>
+        /// <returns>替换后的SQL语句</returns>
+        private static string ReplaceParameterPrefix(string cmdText)
+        {
+            return cmdText.Replace("$", "@");
+        }
+        #endregion
+
         #region private property
-        private IDatabaseExecutor _dbProvider;
-        private string _connectionString;
-        private Transaction _transaction;
+        private readonly IDatabaseExecutor _dbProvider;
+        private readonly string _connectionString;
+        private readonly Transaction _transaction;
         #endregion
     }
 }
